The failure handling in the employee marks class is copied out by hand in almost every method: the same save-the-message, set MsgError, return false sequence appears for each failed statement and again for each exception. The two read methods also bury their main path inside nested branches, and ListKey repeats the same failure block for an empty result and for a failed query. A fix to one copy is easily missed in the others. Make the reporting consistent and the methods short to read, with every result, message, saved method name and list state staying exactly as today.

The write methods, Modificar, Eliminar and Guardar, all have one skeleton. They set vResult to true, build a statement, and if Execute returns false they call Metodos.Save_Msg, copy the text into MsgError, set vResult to false and finally return vResult. Their catch blocks then do the same thing with vEx.Message. That makes six copies of one idea in three methods, and the catch blocks of Listar and Next_Identity add two more.

The cause is simply that nothing in the class stands for "this operation failed". Each method spells out the steps, so the text passed to Save_Msg and the text put in MsgError are kept equal only by care. If somebody later changes what happens on failure, they have eight places to find, and a forgotten one still compiles and runs.

The remedy I want is one small private method that takes the message and the name of the operation, saves the message, sets MsgError and returns false. Returning false is what makes it useful: a bool method can report and leave in a single statement. With that in place vResult has no purpose, because its only job was to carry false from the middle of the method to its end.

I considered going further and sharing the whole execute step, so that the write methods would hand over their statement object and a name. That needs a common type behind TUpdate, TDelete and TInsert that exposes Execute and MSG_Error. I would have to check whether one exists, and passing delegates around instead would be heavier than the repetition it removes. Sharing only the failure report needs nothing but strings.

The name under which a failure is saved has to stay as it is. Guardar saves its failures as "Insertar", not as "Guardar", and someone may well search saved messages by that word. So the name is an explicit argument rather than something derived from the calling method, which would quietly turn "Insertar" into "Guardar".

Take a concrete case. A caller sets Cols with Empresa 26, Empleado 26004 and Dia "1" and calls Guardar. If Execute succeeds, the present code returns vResult, still true; the new code returns true directly. If Execute fails with the text "clave duplicada", the present code saves that text under "Insertar", puts it in MsgError and returns false. The new code does the same three things in the same order. Existing callers use MsgError to explain a failed Guardar, so that property must keep carrying the text.

ListKey needs a different treatment. Its two failure branches, one for an empty result and one for a query that does not open, are identical: ColsList becomes null, MsgError takes vQry.MSG_Error, and the method returns false. They are separate only because the row count test is nested inside the Open test. One guard, which fails when Open returns false or RowCount is not above zero, covers both, and the successful path then reads straight down at one level of indentation.

The order inside that guard matters. RowCount is read today only after Open has returned true, and a short-circuiting or keeps it that way. With two matching marks, Open is true and RowCount is 2, so the guard is passed, _Eof becomes false, Clear runs and ColsList receives two entries. With no marks, RowCount is 0 and ColsList becomes null with a false return. With a failed Open the count is never consulted and the outcome is again null and false. All three match the present behaviour.

ListKey does not call Save_Msg on any of its failure paths, not even in its catch block. It is tempting to route it through the shared method for uniformity, but an empty result is an ordinary answer to "which marks exist in this range", and every such lookup would then produce a saved message. I therefore leave ListKey setting MsgError by itself. The comment warning callers that the list is null on every false path stays beside the guard, because that is still true.

The local lst_Marcas in ListKey also goes. It starts as an empty list that is never used, is overwritten by the query result, and is then assigned to ColsList. Assigning the result directly is equivalent even when a conversion fails: if a FechaMarca cell holds a database null, Convert.ToDateTime throws before any assignment takes place, and the catch block sets ColsList to null just as it does now.

Listar has the same upside-down shape in a milder form, with the real work inside the if and the failure at the bottom. Turning the test round puts the two failure lines first and lets the loading sequence follow unindented. There is an asymmetry to preserve here: a failed Execute only sets MsgError, while an exception is also saved under "Listar". Only the exception path uses the shared method. On a failed Execute, Clear is still not reached and ColsList is still not replaced, so whatever an earlier call left there remains.

Record_Load_List creates a TRegHorarioMarcasIngreso for each row and immediately overwrites the variable with what Record_Col returns, so the first object is thrown away every time. Adding the return value of Record_Col directly gives the same list in the same order. For three rows, three objects go into ColsList either way, and three needless ones are no longer built. This assumes that the record's constructor has no side effect, which is probably so for a plain record of columns.

Next_Identity returns an int, so it cannot return the shared method's result. Its catch block calls the method for its effect, ignores the false, and still returns -1. I prefer that to a second helper or a generic one, since this is the only place with a different return type. The name "Next_Identity" and the exception text are passed on unchanged.

For tests, I would pin the outcomes that a slip in this work could alter. Guardar with valid Cols returns true. ListKey over a range without marks returns false with ColsList null, and over a range with marks returns true with one entry per mark. Listar after a failed ListKey fills a new list instead of failing on the null. A forced failure in Guardar leaves the statement's text in MsgError. The public signatures do not move, so no caller has to change.

@@ -34,22 +34,15 @@
 		{
 			try
 			{
-				bool vResult = true;
 				TUpdate vQry = new TUpdate(_Transaccion.Conexion);
 				vQry.Table = "PLMarca_Horario_Encabezado";
 				if (!vQry.Execute())
-				{
-					Metodos.Save_Msg(this, vQry.MSG_Error, "Modificar");
-					MsgError = vQry.MSG_Error;
-					vResult = false;
-				}
-				return vResult;
-			}
-			catch (Exception vEx)
-			{
-				Metodos.Save_Msg(this, vEx.Message, "Modificar");
-				MsgError = vEx.Message;
-				return false;
+					return Registrar_Fallo(vQry.MSG_Error, "Modificar");
+				return true;
+			}
+			catch (Exception vEx)
+			{
+				return Registrar_Fallo(vEx.Message, "Modificar");
 			}
 		}
 
@@ -57,24 +50,17 @@
 		{
 			try
 			{
-				bool vResult = true;
 				TDelete vQry = new TDelete(_Transaccion.Conexion);
 				vQry.Table = "PLMarca_Registro_Marcas";
 				vQry.Where(new TField("Empleado"), OperadoresFiltros.Igual, new TValue(Cols.Empleado));
 				vQry.Where(new TField("Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
 				if (!vQry.Execute())
-				{
-					Metodos.Save_Msg(this, vQry.MSG_Error, "Eliminar");
-					MsgError = vQry.MSG_Error;
-					vResult = false;
-				}
-				return vResult;
-			}
-			catch (Exception vEx)
-			{
-				Metodos.Save_Msg(this, vEx.Message, "Eliminar");
-				MsgError = vEx.Message;
-				return false;
+					return Registrar_Fallo(vQry.MSG_Error, "Eliminar");
+				return true;
+			}
+			catch (Exception vEx)
+			{
+				return Registrar_Fallo(vEx.Message, "Eliminar");
 			}
 		}
 
@@ -87,8 +73,6 @@
 		{
 			try
 			{
-				List<TRegHorarioMarcasIngreso> lst_Marcas = new List<TRegHorarioMarcasIngreso>();
-
 				TQuery vQry = new TQuery(_Transaccion.Conexion);
 				vQry.Selected(new TField("A", "FechaMarca"));
 				vQry.From(new TFrom("PLMarca_Registro_Marcas", "A", true));
@@ -97,32 +81,19 @@
 				vQry.Where(new TField("A", "FechaMarca"), OperadoresFiltros.MayorOIgual, new TValue(param.FechaDesde));
 				vQry.Where(new TField("A", "FechaMarca"), OperadoresFiltros.MenorOIgual, new TValue(param.FechaHasta));
 				vQry.Where(new TField("A", "Dia"), OperadoresFiltros.Igual, new TValue(param.Numero));
-				if (vQry.Open())
+				if (!vQry.Open() || vQry.RowCount <= 0)
 				{
-					if (vQry.RowCount > 0)
-					{
-						_Eof = false;
-						Clear();
-
-						lst_Marcas = vQry.Data.Rows.Cast<DataRow>().Select(dr => new TRegHorarioMarcasIngreso { FechaMarca = Convert.ToDateTime(dr["FechaMarca"])}).ToList();
-						ColsList = lst_Marcas;
-						return true;
-					}
-					else
-					{
-						// Every false path, an empty result included, sets ColsList to null, so
-						// callers must test the return value before touching the list.
-						ColsList = null;
-						MsgError = vQry.MSG_Error;
-						return false;
-					}
-				}
-				else
-				{
+					// Every false path, an empty result included, sets ColsList to null, so
+					// callers must test the return value before touching the list.
 					ColsList = null;
 					MsgError = vQry.MSG_Error;
 					return false;
 				}
+
+				_Eof = false;
+				Clear();
+				ColsList = vQry.Data.Rows.Cast<DataRow>().Select(dr => new TRegHorarioMarcasIngreso { FechaMarca = Convert.ToDateTime(dr["FechaMarca"])}).ToList();
+				return true;
 			}
 			catch (Exception vEx)
 			{
@@ -139,7 +110,6 @@
 				// The new RegistroID comes from Next_Identity's own query, so the id is fixed
 				// before the insert is built.
 				int vRegistroID = Next_Identity();
-				bool vResult = true;
 				TInsert vQry = new TInsert(_Transaccion.Conexion);
 
 				vQry.Table = "PLMarca_Registro_Marcas";
@@ -152,18 +122,12 @@
 				vQry.Into("Dia", new TValue(Cols.Dia));
 
 				if (!vQry.Execute())
-				{
-					Metodos.Save_Msg(this, vQry.MSG_Error, "Insertar");
-					MsgError = vQry.MSG_Error;
-					vResult = false;
-				}
-				return vResult;
-			}
-			catch (Exception vEx)
-			{
-				Metodos.Save_Msg(this, vEx.Message, "Insertar");
-				MsgError = vEx.Message;
-				return false;
+					return Registrar_Fallo(vQry.MSG_Error, "Insertar");
+				return true;
+			}
+			catch (Exception vEx)
+			{
+				return Registrar_Fallo(vEx.Message, "Insertar");
 			}
 		}
 
@@ -185,29 +149,25 @@
 				vQry.Param(new TValue(param.FechaDesde), TTipoParamSP.Input);
 				vQry.Param(new TValue(param.FechaHasta), TTipoParamSP.Input);
 
-				if (vQry.Execute())
-				{
-					Clear();
-					// A fresh list replaces ColsList here, so results do not pile up across calls,
-					// and a null left by a failed ListKey is replaced too.
-					ColsList = new List<TRegHorarioMarcasIngreso>();
-					vQry.Data.TableName = "Marcas";
-					// Clear is called first, so this table lands at Tables[0].
-					_Data.Tables.Add(vQry.Data);
-					Record_Load_List();
-					return true;
-				}
-				else
+				if (!vQry.Execute())
 				{
 					MsgError = vQry.MSG_Error;
 					return false;
 				}
-			}
-			catch (Exception vEx)
-			{
-				Metodos.Save_Msg(this, vEx.Message, "Listar");
-				MsgError = vEx.Message;
-				return false;
+
+				Clear();
+				// A fresh list replaces ColsList here, so results do not pile up across calls,
+				// and a null left by a failed ListKey is replaced too.
+				ColsList = new List<TRegHorarioMarcasIngreso>();
+				vQry.Data.TableName = "Marcas";
+				// Clear is called first, so this table lands at Tables[0].
+				_Data.Tables.Add(vQry.Data);
+				Record_Load_List();
+				return true;
+			}
+			catch (Exception vEx)
+			{
+				return Registrar_Fallo(vEx.Message, "Listar");
 			}
 		}
 
@@ -215,9 +175,7 @@
 		{
 			foreach (DataRow vItem in _Data.Tables[0].Rows)
 			{
-				TRegHorarioMarcasIngreso vCol = new TRegHorarioMarcasIngreso();
-				vCol = Record_Col(vItem);
-				ColsList.Add(vCol);
+				ColsList.Add(Record_Col(vItem));
 			}
 		}
 
@@ -271,10 +229,20 @@
 			}
 			catch (Exception vEx)
 			{
-				Metodos.Save_Msg(this, vEx.Message, "Next_Identity");
-				MsgError = vEx.Message;
+				Registrar_Fallo(vEx.Message, "Next_Identity");
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// Saves the message under the name in pMetodo, leaves it in MsgError and always returns
+		/// false, so a method can report a failure and return in one statement.
+		/// </summary>
+		private bool Registrar_Fallo(string pMensaje, string pMetodo)
+		{
+			Metodos.Save_Msg(this, pMensaje, pMetodo);
+			MsgError = pMensaje;
+			return false;
 		}
 
 	}
